When a title of the skinned menu bar is clicked and its menu drops down, nothing on the bar shows which title the open menu belongs to. With the filled highlight style, the highlight can also vanish as soon as the pointer moves into the menu and leaves the bar. The titles already carry a pressed state, but nothing sets it and nothing draws it. I want the clicked title to stay visibly marked, in its own configurable colour, for as long as its menu is open, and to return to normal once the menu closes.

Today the mouse-down handler finds the first title whose cached bounds contain the point. It sets that title's Highlighted flag and calls ShowMenu, which places the title's ContextMenu just under the title. It does not invalidate first, so whether the highlight is on screen depends on whether an earlier mouse move already painted it. ContextMenu.Show does not return until the menu closes. While the menu is open, the pointer usually leaves the bar for the menu. In fill mode the mouse-leave handler then calls ResetHighlight, which clears every highlight not under the live cursor and repaints. So the title that owns the open menu loses its marking exactly when the user is looking at that menu.

SkinMenuTitle already has a Pressed property with a backing field, and nothing ever sets it. Draw only looks at the highlighted field, so a pressed title would look no different anyway. The gap is that the pressed state is never tracked and never painted.

I will give the pressed state its own meaning and its own look, separate from hover highlighting. In the mouse-down handler, before the menu opens, the hit title gets Pressed set to true. Then I call Invalidate followed by Update. Update forces the paint to happen synchronously, so the pressed look is on screen before the popup's modal loop starts. The call to ShowMenu goes inside a try block with a finally that sets Pressed back to false and invalidates. Because Show blocks until the menu closes, the finally runs exactly when the menu goes away. The same try/finally also clears the flag if ShowMenu throws, for example when MainForm has not been assigned. The exception still propagates as it does today; only the flag cleanup is new.

I considered reusing the highlight itself, for instance stopping ResetHighlight from clearing a title whose menu is open. That would mix two meanings in one flag. The mouse-move handler also toggles Highlighted freely. Highlighted would then have to be restored by hand after the menu closed, and outline mode, where highlights deliberately survive leaving the bar, would become harder to reason about. A separate flag that only the mouse-down path touches leaves the hover logic exactly as it is.

For drawing, Draw checks pressed before highlighted. A pressed title is filled with a new pressed colour and framed with the border colour. The frame uses the same trick the outline branch already uses: shrink the rectangle by one in width and height, because DrawRectangle covers one extra pixel. It is drawn the same way whatever the outline setting is, since the point is to mark the open menu in both styles. The existing highlight branch becomes an else-if and does not change, so a title that is highlighted but not pressed renders exactly as before. The text is still drawn afterwards over whatever background was painted.

The pressed fill uses the pressed colour's own alpha. The highlight fill forces its alpha to 100, but that is a quirk I do not want to copy into new code. The default is a translucent blue, a bit stronger and darker than the highlight default, so it is distinguishable without any configuration. The colour reaches the titles the same way the highlight and border colours do. The bar gets a pressedColor field and a PressedColor property whose setter copies the value into every title and invalidates. SkinMenuTitle gets a matching field and a plain property. The doc comment on HighlightColor says titles receive colours only through that setter. With a second colour being pushed down by a different setter, I will reword it so it refers to that colour alone.

For an example, take the first title, measured at 30 by 13 so its bounds are (0,0,36,19), and a click at (10,8). Today the title becomes highlighted, the menu shows, and if the pointer then moves into the menu with OutlineHighlight false, ResetHighlight clears the highlight and the title is drawn as plain text while its menu is open. With the change, the title is painted filled over (0,0,36,19) with a frame over (0,0,35,18) before the menu appears. It stays that way even after ResetHighlight clears Highlighted, because pressed wins in Draw.

When the menu closes, the finally clears Pressed and repaints. The title then shows whatever Highlighted says, which follows the existing rules: still highlighted in outline mode, or in fill mode only if the cursor is back over it after the next mouse event. A click at (50,8), over the second title spanning 36 to 76, marks only that title, because the loop still breaks after the first hit.

Edge cases. Two titles can never be pressed at once, since the flag is set and cleared around a single blocking call. A click outside every title changes nothing. If the bar is hidden or disposed while the menu is open, Invalidate in the finally is harmless. Nothing about layout changes: Draw still measures once and returns bounds.Right, so title positions are the same.

A test should pin down three things. Pressed is true during the Show call and false after it returns, including when Show throws. Draw with pressed set fills and frames bounds in both outline modes. A title that is highlighted but not pressed still draws exactly as it does today. It should also check that setting PressedColor on the bar reaches all three titles.

@@ -42,6 +42,10 @@
 		/// </summary>
 		private Color highlightColor = Color.FromArgb( 100, 100, 200, 255 );
 		private Color borderColor = Color.FromArgb( 128, 128, 128 );
+		/// <summary>
+		/// Fill used for the title whose menu is currently open.
+		/// </summary>
+		private Color pressedColor = Color.FromArgb( 150, 80, 160, 230 );
 		private ContextMenu titleMenu = null;
 		private MenuItem titleExitItem = null;
 		private ContextMenu playerMenu = null;
@@ -158,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// Titles receive colours only through this setter, which copies the value into each one
+		/// Titles receive this colour only through this setter, which copies the value into each one
 		/// and repaints.
 		/// </summary>
 		public Color HighlightColor
@@ -184,6 +188,24 @@
 				foreach( SkinMenuTitle title in menuTitles )
 				{
 					title.BorderColor = borderColor;
+				}
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Colour of the title whose menu is open. Unlike the highlight fill, its own alpha is
+		/// used. The setter copies the value into each title and repaints.
+		/// </summary>
+		public Color PressedColor
+		{
+			get { return pressedColor; }
+			set
+			{
+				pressedColor = value;
+				foreach( SkinMenuTitle title in menuTitles )
+				{
+					title.PressedColor = pressedColor;
 				}
 				Invalidate();
 			}
@@ -476,7 +498,21 @@
 				if( title.HitTest( new Point( e.X, e.Y ) ) == true )
 				{
 					title.Highlighted = true;
-					title.ShowMenu( mainForm, menuOffset );
+					// The title is marked pressed and painted at once, so it stays marked while its
+					// menu is open; Show returns only once the menu closes, and the mark is cleared
+					// then, even if showing the menu throws.
+					title.Pressed = true;
+					Invalidate();
+					Update();
+					try
+					{
+						title.ShowMenu( mainForm, menuOffset );
+					}
+					finally
+					{
+						title.Pressed = false;
+						Invalidate();
+					}
 					break;
 				}
 			}
@@ -942,6 +978,7 @@
 		private Color foreColor = Color.Black;
 		private Color highlightColor = Color.FromArgb( 100, 100, 200, 255 );
 		private Color borderColor = Color.FromArgb( 128, 128, 128 );
+		private Color pressedColor = Color.FromArgb( 150, 80, 160, 230 );
 		#endregion
 
 		#region Constructor
@@ -1006,6 +1043,12 @@
 		{
 			get { return borderColor; }
 			set { borderColor = value; }
+		}
+
+		public Color PressedColor
+		{
+			get { return pressedColor; }
+			set { pressedColor = value; }
 		}
 		#endregion
 
@@ -1024,7 +1067,21 @@
 				bounds.Offset( left, 0 );
 			}
 			// Draw me with different backcolor
-			if( highlighted == true )
+			if( pressed == true )
+			{
+				// A pressed title is filled with the pressed colour and framed, whatever the
+				// outline setting, so the title whose menu is open stays marked.
+				Brush pressedBrush = new SolidBrush( pressedColor );
+				graphics.FillRectangle( pressedBrush, bounds );
+				pressedBrush.Dispose();
+				Rectangle pressedFrame = bounds;
+				pressedFrame.Width = pressedFrame.Width - 1;
+				pressedFrame.Height = pressedFrame.Height - 1;
+				Pen pressedPen = new Pen( borderColor );
+				graphics.DrawRectangle( pressedPen, pressedFrame );
+				pressedPen.Dispose();
+			}
+			else if( highlighted == true )
 			{
 				if( outline == false )
 				{
